Detail text on a question option tile is cut off after two or three lines. The last line that fits gets an ellipsis, and the rest of the detail can never be read on the keypad. The strip tiles already solve the same problem by crawling overflowing text upward and fading it out before starting over. Option details should do the same. Detail that fits should look exactly as it does now. Detail that does not fit should roll through all its lines at the strips' pace, fading at the edges of its window, and never draw over the label.

Today `DrawOption` wraps the flattened detail text into monospace lines. It then walks them from `detailTop` downward in steps of `DetailPitch` (14) while the baseline stays at or below `DetailLast` (110). When more lines follow and the next baseline would pass 110, the current line gets "…" appended and the loop ends. After a one-line label, `detailTop` is 74, so at most three lines are shown, at 74, 88 and 102. After a two-line label it is 91, so only two lines fit, at 91 and 105. Everything past that is simply lost.

The strips don't have this limit. `QuestionStripLayout` takes the number of rows over five and computes a `Top` and an `Alpha`. Each overflow row gets a 2.5-second slot plus one slot for the starting position. Each climb eases over half a second, and after the last climb the text fades out over half a second and the loop restarts. `DrawStrip` then places rows at `first + (row - Top) * pitch`. Rows above the first baseline or below the last fade linearly over one pitch, and drawing is clipped 13 points above the first baseline. That is exactly the behaviour the option detail is missing. The keypad should also look consistent, so the detail should reuse this timing rather than invent a second one.

The timing logic, though, is sealed inside the strip layout's constructor and tied to `StripLines`. I'll lift it into a small readonly struct, `QuestionRoll`. It takes an overflow row count and a time and exposes `Top` and `Alpha`, with the same negative-time clamp, the same cycle and loop arithmetic, and the same clamp of `steps` at the overflow. `QuestionStripLayout` then builds one from `Lines.Count - StripLines` and copies its `Top` and `Alpha` into its own public fields. Anything reading the layout sees the same values it sees today. I'll generalise the comments that spoke of "two rows over five" so they speak of rows over the window, and keep the worked example.

The linear edge fade is the other piece both tiles need. I'll make it a static `EdgeFade(y, first, last, pitch)` on the struct, returning 1 between the first and last baselines and falling to 0 one pitch beyond either edge. `DrawStrip` multiplies it by `layout.Alpha`, which gives the same value as the two inline `if`s it replaces. The strip's local `breathe` of 13 also becomes `QuestionLook.ClipBreathe`, so both tiles clip the same distance above their first baseline. The strip's comment about the clip starting 13 points above the first baseline stays true.

I considered copying the roll code into `DrawOption` instead. That is fewer moving parts, but the two copies would drift, and the pace of the crawl is a property of the keypad, not of one tile. I also considered running the detail through `QuestionStripLayout` with `singleTile` set. That would be wrong in two ways: the layout wraps at `StripColumns` (11) and fixes the window at five rows, while the detail wraps at `advance / MonoAdvance` columns and its window depends on the label height.

For the option tile, the window is the number of baselines from `detailTop` down to 110: `(DetailLast - detailTop) / DetailPitch`, truncated, plus one. That gives 3 after a one-line or marquee label (74, 88, 102) and 2 after a two-line label (91, 105). These match the lines the present loop draws. I'll keep a `Math.Max(1, …)` floor anyway. `detailTop` can be at most 91 here, but the floor costs nothing if the constants move.

When the wrapped detail fits the window, I draw it line by line at `detailTop + i * DetailPitch` and stop. This matches the old loop exactly. For a fitting count the old ellipsis condition was never true: earlier lines had their next baseline at or below 110, and the last line had nothing after it. So short details render pixel for pixel as before.

When the detail does not fit, I build a `QuestionRoll` from `detail.Count - window`. The tile is clipped from `detailTop - ClipBreathe` down to the bottom of the key. Each line goes at `detailTop + (i - Top) * DetailPitch`, with its alpha scaled by the roll's `Alpha` and the edge fade between `detailTop` and the last window baseline. Lines with fade at or below 0.001 are skipped, as the strips do. The clip top is `labelEnd + 5`, because the gap is 18 and the breathe is 13. That keeps a climbing line off the label's last baseline and its descenders.

The ellipsis goes away in the rolling case. Every line is eventually shown, so marking a cut would be misleading. The summary on `DrawOption` promises clipping with an ellipsis and the comment on the detail constants promises clipping at 110, so both need rewording.

As a first example, take a one-line label with detail that wraps to five lines. Today it shows lines 0–2 at 74, 88 and 102, with "…" on line 2, and lines 3 and 4 never appear. With the change, the window is 3, the overflow is 2, the cycle is 7.5 seconds and the loop is 8. At t = 0, `Top` is 0. Lines 0–2 sit at 74, 88 and 102. Line 3 sits at 116, one full pitch below 102, so its fade is 0 and it is skipped.

Later in the same loop, at t = 2.75, the phase gives steps 1 and into 0.25, so `Top` is the smoothstep midpoint, 0.5. Line 0 sits at 67, fading to 0.5. Line 3 sits at 109, also at 0.5. At t = 3, into is exactly 0.5, which is not under the pause, so `Top` is 1. From 7.5 to 8 seconds, `Top` holds at 2 while `Alpha` falls to nothing, and then the loop starts over.

As a second example, take a two-line label with detail of two lines. The window is 2, so nothing rolls, and the lines draw at 91 and 105 exactly as now. With three lines, today's tile shows 91 and 105 with "…" on the second. The new tile rolls with overflow 1, giving a 5-second cycle and a 5.5-second loop.

One thing I can't match perfectly is the time origin. Strips pass `t - s.Since`, but `DrawOption` only receives `t`, and the worker hands it the same `t` it uses for everything else. The detail therefore rolls on the same clock the label marquee already uses, and that is probably the keypad's running clock. The crawl may start mid-cycle when a question appears. That matches how the marquee behaves and needs no change to the tile type or the caller. Dimmed tiles keep rolling under their veil at the dim alpha, the same as dimmed strips.

No caller signature changes. `DrawOption`, `DrawStrip` and `QuestionStripLayout` keep their parameters, and the layout's `Lines`, `Top` and `Alpha` keep their meaning. Tests should pin a few things. `QuestionRoll` with overflow 0 gives `Top` 0 and `Alpha` 1 at any t. With overflow 2 it gives `Top` 0.5 at 2.75, 1 at 3, 2 with `Alpha` 1 at 7.5, and wraps back to 0 at 8. Negative t behaves like 0. The strip layout's `Top` and `Alpha` match their old values across a full loop. `EdgeFade` is 1 inside the window, 0.5 half a pitch out, and 0 a full pitch out. Finally, a fitting detail draws the same baselines as before, with no ellipsis anywhere in the rolling case.

@@ -15,8 +15,10 @@
     public const double LabelWidth = 100;
     /// <summary>Label lines sit at 56 and 73.</summary>
     public const double LabelBase = 56, LabelPitch = 17;
-    /// <summary>The detail body below the label, clipped at 110.</summary>
+    /// <summary>The detail body below the label, its last baseline at 110; longer detail crawls like the strips.</summary>
     public const double DetailGap = 18, DetailPitch = 14, DetailLast = 110;
+    /// <summary>Crawling text is clipped 13 points above its first baseline so a climbing row stops short of what sits above.</summary>
+    public const double ClipBreathe = 13;
     /// <summary>The strips hold five 11-column lines below the header.</summary>
     public const double StripHeaderBase = 21, StripFirstBase = 38;
     public const int StripLines = 5, StripColumns = 11;
@@ -60,6 +62,63 @@
 }
 
 /// <summary>
+/// The crawl shared by text taller than its window: the text holds a line for
+/// 2.5 seconds, climbs a row over half a second, and after the last climb fades
+/// out and starts over.
+/// </summary>
+public readonly struct QuestionRoll
+{
+    /// <summary>How many rows the text has climbed, fractional while moving.</summary>
+    public readonly double Top;
+    public readonly double Alpha;
+
+    /// <param name="overflow">Rows beyond what the window shows.</param>
+    /// <param name="t">Seconds since the crawl's origin.</param>
+    public QuestionRoll(int overflow, double t)
+    {
+        Top = 0;
+        Alpha = 1;
+        // Text that fits its window never moves or fades.
+        if (overflow <= 0) return;
+        double every = QuestionLook.RollEvery, pause = QuestionLook.RollSeconds;
+        // Each overflow row gets one 2.5-second slot, plus one slot for the starting position,
+        // then a half-second fade. With two rows over the window, the cycle is 7.5 seconds and
+        // the loop is 8.
+        double cycle = every * (overflow + 1), loop = cycle + pause;
+        // Negative time is clamped so text whose start lies in the future shows its first rows.
+        double phase = Math.Max(0, t) % loop;
+        // After the last climb the text holds at the bottom and fades to nothing, then the loop
+        // starts again at Top 0 with full alpha.
+        if (phase >= cycle)
+        {
+            Top = overflow;
+            Alpha = 1 - Look.Smoothstep(0f, (float)pause, (float)(phase - cycle));
+            return;
+        }
+        // The clamp keeps Top from going past the last row once phase has reached the end of the
+        // cycle.
+        int steps = Math.Min(overflow, (int)(phase / every));
+        double into = phase - steps * every;
+        // While moving, Top eases from steps - 1 to steps over the first half second of each slot.
+        // With two rows over the window, for example, t = 5.2 gives steps 2 and into 0.2, so Top
+        // sits between 1 and 2.
+        Top = steps > 0 && into < pause ? steps - 1 + Look.Smoothstep(0f, (float)pause, (float)into) : steps;
+    }
+
+    /// <summary>
+    /// How visible a row at baseline y is: fully between the first and last baselines,
+    /// fading linearly to nothing over one pitch beyond either.
+    /// </summary>
+    public static double EdgeFade(double y, double first, double last, double pitch)
+    {
+        double fade = 1;
+        if (y < first) fade *= Math.Max(0, 1 - (first - y) / pitch);
+        if (y > last) fade *= Math.Max(0, 1 - (y - last) / pitch);
+        return fade;
+    }
+}
+
+/// <summary>
 /// Wraps text into 11-column lines, grouped one per tile, and scrolls rows beyond
 /// five: a row climbs every 2.5 seconds over half a second, and after the last
 /// the text fades out and starts over.
@@ -80,34 +139,10 @@
         // The last row may be short.
         for (int i = 0; i < lines.Count; i += width)
             Lines.Add(lines.Skip(i).Take(width).ToList());
-        Top = 0;
-        Alpha = 1;
-        int overflow = Lines.Count - QuestionLook.StripLines;
         // Text that fits in five rows never moves or fades.
-        if (overflow <= 0) return;
-        double every = QuestionLook.RollEvery, pause = QuestionLook.RollSeconds;
-        // Each overflow row gets one 2.5-second slot, plus one slot for the starting position,
-        // then a half-second fade. With two rows over five, the cycle is 7.5 seconds and the loop
-        // is 8.
-        double cycle = every * (overflow + 1), loop = cycle + pause;
-        // Negative time is clamped so a strip whose start lies in the future shows its first rows.
-        double phase = Math.Max(0, t) % loop;
-        // After the last climb the text holds at the bottom and fades to nothing, then the loop
-        // starts again at Top 0 with full alpha.
-        if (phase >= cycle)
-        {
-            Top = overflow;
-            Alpha = 1 - Look.Smoothstep(0f, (float)pause, (float)(phase - cycle));
-            return;
-        }
-        // The clamp keeps Top from going past the last row once phase has reached the end of the
-        // cycle.
-        int steps = Math.Min(overflow, (int)(phase / every));
-        double into = phase - steps * every;
-        // While moving, Top eases from steps - 1 to steps over the first half second of each slot.
-        // With two rows over five, for example, t = 5.2 gives steps 2 and into 0.2, so Top sits
-        // between 1 and 2.
-        Top = steps > 0 && into < pause ? steps - 1 + Look.Smoothstep(0f, (float)pause, (float)into) : steps;
+        var roll = new QuestionRoll(Lines.Count - QuestionLook.StripLines, t);
+        Top = roll.Top;
+        Alpha = roll.Alpha;
     }
 }
 
@@ -131,8 +166,8 @@
     /// <summary>
     /// One option tile: a badge at the left margin (round for single choice, square
     /// for multiple), a check mark when picked, the label in up to two lines or
-    /// scrolling when longer, then the detail text line by line, clipped at the
-    /// bottom with an ellipsis.
+    /// scrolling when longer, then the detail text line by line, crawling upward
+    /// like the strips when it is taller than the space below the label.
     /// </summary>
     public static void DrawOption(KeyCanvas ctx, QuestionOptionTile o, double t,
         FontSet fonts, PaletteSet pal)
@@ -201,17 +236,35 @@
         var detail = KText.Wrap(TextMapping.Flatten(o.Detail),
             Math.Max(1, (int)(advance / fonts.MonoAdvance)));
         double detailTop = labelEnd + QuestionLook.DetailGap;
-        // Lines are drawn only while their baseline stays at or above 110. The top starts 18 below
-        // the last label baseline, which is 74 after a one-line label and 91 after two.
-        for (int i = 0; i < detail.Count && detailTop <= QuestionLook.DetailLast;
-                detailTop += QuestionLook.DetailPitch, i++)
-        {
-            // The ellipsis goes on only when more lines follow and the next baseline would pass
-            // 110, so the last line that fits marks the cut.
-            bool overflow = i + 1 < detail.Count && detailTop + QuestionLook.DetailPitch > QuestionLook.DetailLast;
-            KText.DrawText(ctx, overflow ? detail[i] + "…" : detail[i], fonts.Mono, Look.Muted,
-                Border.Position, detailTop, Align.Left, advance, alpha, true, true);
-        }
+        // The window holds every baseline from the top down to 110. The top starts 18 below the
+        // last label baseline, so the window is 74, 88 and 102 after a one-line label and 91 and
+        // 105 after two.
+        int window = Math.Max(1,
+            (int)((QuestionLook.DetailLast - detailTop) / QuestionLook.DetailPitch) + 1);
+        if (detail.Count <= window)
+        {
+            for (int i = 0; i < detail.Count; i++)
+                KText.DrawText(ctx, detail[i], fonts.Mono, Look.Muted, Border.Position,
+                    detailTop + i * QuestionLook.DetailPitch, Align.Left, advance, alpha, true, true);
+            return;
+        }
+        // Longer detail crawls on the strips' timing instead of being cut, fading over one pitch
+        // above the first window baseline and below the last.
+        var roll = new QuestionRoll(detail.Count - window, t);
+        double detailBottom = detailTop + (window - 1) * QuestionLook.DetailPitch;
+        double clipTop = detailTop - QuestionLook.ClipBreathe;
+        ctx.Save();
+        // The clip keeps climbing lines off the label above.
+        ctx.ClipRect(0, clipTop, Key, Key - clipTop);
+        for (int i = 0; i < detail.Count; i++)
+        {
+            double y = detailTop + (i - roll.Top) * QuestionLook.DetailPitch;
+            double fade = roll.Alpha * QuestionRoll.EdgeFade(y, detailTop, detailBottom, QuestionLook.DetailPitch);
+            if (fade <= 0.001) continue;
+            KText.DrawText(ctx, detail[i], fonts.Mono, Look.Muted,
+                Border.Position, y, Align.Left, advance, alpha * fade, true, true);
+        }
+        ctx.Restore();
     }
 
     /// <summary>
@@ -250,8 +303,7 @@
         var layout = new QuestionStripLayout(s.Text, t - s.Since, s.SingleTile);
         double first = QuestionLook.StripFirstBase, pitch = 17, lines = QuestionLook.StripLines;
         double bottom = first + (lines - 1) * pitch;
-        const double breathe = 13;
-        double headerRule = first - breathe;
+        double headerRule = first - QuestionLook.ClipBreathe;
         ctx.Save();
         // The clip starts 13 points above the first baseline, so text climbing out of the top
         // never draws over the header.
@@ -264,9 +316,7 @@
             // Rows move up by Top pitches. Rows above the first baseline or below the last fade
             // linearly over one pitch.
             double y = first + (row - layout.Top) * pitch;
-            double fade = layout.Alpha;
-            if (y < first) fade *= Math.Max(0, 1 - (first - y) / pitch);
-            if (y > bottom) fade *= Math.Max(0, 1 - (y - bottom) / pitch);
+            double fade = layout.Alpha * QuestionRoll.EdgeFade(y, first, bottom, pitch);
             // Rows that are almost invisible are skipped rather than drawn.
             if (fade <= 0.001) continue;
             KText.DrawText(ctx, chunk[tile], fonts.FocusStream, Look.Quartz,
